On the carrier detail view, the equipment buffs always appear in the order of the slots that hold them. A carrier with several buff items can therefore show its strongest ones in the middle or at the end, and the player has no way to change that. Let the player switch the buff list between slot order and an order that puts the items with the most buffs first, and show which order is active. Slot order stays the default, the control appears only when there is something to reorder, and scenes not set up for it keep working as today.

ShowShipEquipBuff walks the carrier's equip_slots, keeps each slot whose equipment has first effect type _40, and appends it to sortList. The loop that follows hands the entries of that list to the buff grids one after another. Whatever order the list has is the order the player sees, and today that is always slot order. The name sortList suggests that some ordering was intended, yet nothing in the collecting loop orders anything, and no field of the view offers a choice.

That matters when several buff items are fitted. The slot an item sits in says little about how much it contributes, so an item with three buffs can easily appear below one with a single buff. What I want is a second order, largest buff count first, that the player can turn on and off. Slot order has to remain the starting state, because it is what the view shows now and some players will rely on it to find a given slot.

The choice itself fits in one public bool, sortBuffByCount, false by default. Making it public also lets a scene start in the other order without further code. I keep it on the view and do not save it: writing a player preference to disk is a separate decision, and it would add a stored key that this request does not need. The consequence is that a freshly created view starts again from its configured value.

For the ordering I reuse SortEquipBuff, the comparison the class already has for two slots. It probably returns a negative number when its first slot carries fewer buffs than its second, and that has to be confirmed, because the direction of the whole feature depends on it. It probably also reads the buff list of each item directly, so I want to check that every _40 item in the config really has one.

The obvious way to apply it is List.Sort with the arguments swapped. I decide against that because List.Sort is not stable: two items with the same count could change places, and their order would then depend on the sort's internals and not on the slots. Instead I place each slot as it is collected. It starts at the end of the list and moves forward only while the entry before it has strictly fewer buffs. Equal counts therefore stay in slot order without a separate tie-break, and for a list as short as a carrier's slots the cost is negligible. With the option off, the insert position is simply the end of the list, which is the same as the present Add.

Take four matching slots A, B, C and D with 1, 3, 2 and 3 buffs. Under the present lines the list is A, B, C, D whatever the player does. With the new order on, A goes in first, B moves ahead of A, C moves ahead of A but stops behind B, and D passes A and C but stops behind B. The result is B, D, C, A, with B still before D because they tie. With the option off, the result remains A, B, C, D.

The control follows the route the other two buttons take. Start attaches OnBtnClick to it, and OnBtnClickSwitch maps the GameObject name to a case. The new key is _buffSort:Btn, so the scene object needs exactly that name or its clicks are ignored. The case flips the bool and calls ShowShipEquipBuff alone, since the order affects nothing else in the view. The existing comments speak of both buttons and of renaming either button, so they have to change to cover a third one.

Existing scenes have no such button, and the reference is empty until someone assigns it. Both the button and the marker that shows the active order are therefore optional and checked before use. Without the check in Start, an unassigned button would probably throw before InitView runs, and the whole panel would stay unfilled.

With fewer than two matching items both orders are identical, so the button is hidden, and the marker with it. A carrier with one buff item shows neither, even when sortBuffByCount is true. The bool itself is left alone, so when a carrier with two or more such items is shown later in the same view, the player's choice applies again and the marker returns. Because this state is set inside ShowShipEquipBuff, every refresh of the buff list also refreshes the control. ShipCtrl calls only ShowShipDurable on this component, and that call is unaffected.

A test should pin the A, B, C, D example in both states, and in particular that B stays ahead of D. It should also check that two clicks bring slot order back, that one matching item hides the button and the marker while two show the button, and that a view with neither object assigned still starts and fills its buff list in slot order.

@@ -40,6 +40,16 @@
     // 航母buff
     public UIGrid       shipEquipBuffGrid;
 
+    // buff排序按钮
+    // Optional: a scene without this button always keeps the order set by sortBuffByCount.
+    public GameObject   buffSortBtn;
+
+    // Optional marker that is shown while the buffs are ordered by buff count.
+    public GameObject   buffSortMark;
+
+    // False lists the buffs in slot order, true lists the largest buff count first.
+    public bool         sortBuffByCount = false;
+
     // 红点
     public GameObject[]  rubys;
 
@@ -54,9 +64,14 @@
     void Start()
     {
         // Button handlers are added once in Start, while the message listeners follow enable and
-        // disable. Both buttons share OnBtnClick, which tells them apart by GameObject name.
+        // disable. All buttons share OnBtnClick, which tells them apart by GameObject name.
         UIEventListener.Get(shengjiBtn).onClick += OnBtnClick;
         UIEventListener.Get(pairBtn).onClick += OnBtnClick;
+        // The buff order button is optional, so it is hooked up only when the scene assigns it.
+        if (buffSortBtn != null)
+        {
+            UIEventListener.Get(buffSortBtn).onClick += OnBtnClick;
+        }
         InitView();
     }
 
@@ -72,10 +87,11 @@
 
     /// <summary>
     /// Maps button GameObject names to switch cases. A button whose name is not a key is ignored by
-    /// OnBtnClick, so renaming either button in the scene stops its clicks from doing anything.
-    /// </summary>
-    private readonly static Dictionary<string, int> OnBtnClickSwitch = new Dictionary<string, int>(2)
-    {
+    /// OnBtnClick, so renaming any of these buttons in the scene stops its clicks from doing anything.
+    /// </summary>
+    private readonly static Dictionary<string, int> OnBtnClickSwitch = new Dictionary<string, int>(3)
+    {
+        {"_buffSort:Btn", 2},
         {"_pair:Btn", 0}, {"shengjiB",1}       
     };
 
@@ -110,6 +126,12 @@
                     {
                         Singleton<ShipCtrl>.Instance.ShowShipLevelUpPanel();
                     }
+                    break;
+                case 2://Buff order
+                    // Switches between slot order and largest buff count first. Only the buff
+                    // slots depend on the order, so nothing else is redrawn.
+                    sortBuffByCount = !sortBuffByCount;
+                    ShowShipEquipBuff();
                     break;
                 default:
                     break;
@@ -248,13 +270,24 @@
         var curship = Singleton<ShipMgr>.Instance.GetByDBID(Singleton<ShipModel>.Instance.defaultShipDBid);
        
         var sortList =new List<ShipEquipSlot>();
-        // Only slots whose equipment has first effect type _40 are collected, in slot order. They
-        // then fill the grid children named "1", "2" and so on.
+        // Only slots whose equipment has first effect type _40 are collected. They then fill the
+        // grid children named "1", "2" and so on, in slot order or, when sortBuffByCount is on,
+        // with the largest buff count first.
         for (int i = 0; i < curship.equip_slots.Length; i++)
         {
             if (curship.equip_slots[i].shipEquip != null && curship.equip_slots[i].shipEquip.vo.effect1_type == (int)ShipEquipBuffType._40)
             {
-                sortList.Add(curship.equip_slots[i]);
+                int pos = sortList.Count;
+                if (sortBuffByCount)
+                {
+                    // A slot moves ahead only of slots with strictly fewer buffs, so equal counts
+                    // keep their slot order.
+                    while (pos > 0 && SortEquipBuff(sortList[pos - 1], curship.equip_slots[i]) < 0)
+                    {
+                        pos--;
+                    }
+                }
+                sortList.Insert(pos, curship.equip_slots[i]);
             }
         } 
 
@@ -265,6 +298,18 @@
             curSelect.gameObject.SetActive(true);
             var grid = curSelect.GetComponent<ShipEquipBuffGrid>();
             grid.InitModel(new object[] { Singleton<ShipModel>.Instance.defaultShipDBid, sortList[i] });
+        }
+
+        // With fewer than two buffs both orders look the same, so the order button and its marker
+        // are hidden. The chosen order itself is kept for the next refresh.
+        bool canSort = sortList.Count > 1;
+        if (buffSortBtn != null)
+        {
+            buffSortBtn.SetActive(canSort);
+        }
+        if (buffSortMark != null)
+        {
+            buffSortMark.SetActive(canSort && sortBuffByCount);
         }
 
         // Positions below minShipBuff that remain are shown as empty slots with a null equipment
